The laundry edition's module declaration repeats itself. The same permission codes are typed out in the module's code list, in the permission matrix rows and in the sales clerk defaults. Seven of the eight print fields spell out the same pair of print targets, which hides the one field that differs. The table copy keys are anonymous string triples, sometimes two to a line. A slip in any of these strings still compiles. Please state each repeated fact once and make the exceptions easy to spot, with every code, field, text, key and ordering staying exactly as it is today.

This module is mostly declarations, and its weakness is that the same facts are written several times as bare strings. The permission code "laundry.use" stands in PermissionCodes, again in the first matrix row, and again in SalesClerkPermissions. "laundry.unpaid" and "laundry.cancel" each stand in the list and in a matrix row. Nothing ties these copies together, so a typo in one still compiles and probably shows up only as a permission that never matches anything.

The print fields have a related problem. Seven of the eight entries end with "SalesDoc" and "Slip.laundry", and Laundry.Deposit ends with "SalesDoc" alone. That difference is real information, but it sits among eight rows that all start with PrintField.Of and carry uneven padding, so a reader has to scan to the end of each row to find it. Someone adding a ninth field would copy a neighbouring row and could easily pick up the wrong set of targets.

For the codes I use three private constants beside PermissionCodes, and every mention in the class goes through them. Deriving the matrix rows or the clerk defaults from the PermissionCodes array by index would also remove the repetition, but it would make meaning depend on position, which is worse than what is there. The constants stay private because nothing here calls for a wider surface. PermissionCodes and SalesClerkPermissions still build a new array on each call, so a caller that alters what it receives affects nobody else.

For the print fields I add a small helper, SlipField, that takes the key, the two captions and the type, and supplies both targets itself. Deposit keeps calling PrintField.Of directly, so the exception now looks like one. I considered a shared array of targets passed to PrintField.Of, but that only works if its trailing parameter accepts an array, and I would rather not lean on that when the existing two-argument call is known to fit. I also leave the "Laundry." prefix in every key instead of having the helper add it, because a full key can be found by searching for it.

The copy keys get the same treatment. Each entry is a table, a column and the table that column refers to, yet today they are nested new[] expressions, with the two LaundryPrices entries sharing one line and the two LaundryOrderLines entries sharing another. A CopyKey helper with named parameters gives the three positions a meaning and also fixes the length at three, whereas a bare array with a missing element compiles happily. I put one entry on each line and keep the sequence, since the method's name suggests that order may matter to whoever consumes it.

Two examples show that the results hold. Laundry.Phone today calls PrintField.Of with type Code and the targets "SalesDoc" and "Slip.laundry"; through SlipField the same call is made with the same six arguments. The entry for LaundryOrders is today an array holding "LaundryOrders", "DocumentId" and "Documents"; CopyKey returns an array with those three strings in that order. Laundry.Deposit still passes only "SalesDoc", so it does not gain the slip target by accident, which is the one mistake this kind of tidying could introduce.

Nothing outside the class needs to change. The overridden members keep their signatures, the new members are all private, and the edition registry can still create the module with new LaundryModule() because no constructor is introduced. The Arabic and English captions are carried over as they are, and only the column padding around them goes, which has no effect at run time.

A test worth having would pin the outputs and not the helpers: the three permission codes in order, the clerk default of "laundry.use" alone, eight print fields with Deposit in seventh place, and six copy keys of three strings each, starting with LaundryPrices.ItemId and ending with LaundryStatusLog.OrderId. It should also check that Deposit is the only field without the "Slip.laundry" target, provided PrintField exposes its targets, which still has to be checked.

@@ -26,7 +26,10 @@
         public override string RequiredCore { get { return "3.8.0"; } }
 
         public override string[] LicensedModules { get { return new[] { "laundry" }; } }
-        public override string[] PermissionCodes { get { return new[] { "laundry.use", "laundry.unpaid", "laundry.cancel" }; } }
+        private const string UsePerm = "laundry.use";
+        private const string UnpaidPerm = "laundry.unpaid";
+        private const string CancelPerm = "laundry.cancel";
+        public override string[] PermissionCodes { get { return new[] { UsePerm, UnpaidPerm, CancelPerm }; } }
 
         /// <summary>
         /// These keys are the only ones the registry lets FillPrintData set, so a value stored
@@ -36,16 +39,23 @@
         public override IEnumerable<PrintField> PrintFields()
         {
             return new[] {
-                PrintField.Of("Laundry.ReceiptNo", "رقم الإيصال",   "Receipt no.", PrintFieldType.Code, "SalesDoc",           "Slip.laundry"),
-                PrintField.Of("Laundry.DueAt",     "موعد التسليم",   "Ready at",    PrintFieldType.Code, "SalesDoc",           "Slip.laundry"),
-                PrintField.Of("Laundry.ReceivedAt","وقت الاستلام",   "Received at", PrintFieldType.Code, "SalesDoc",           "Slip.laundry"),
-                PrintField.Of("Laundry.Customer",  "العميل",          "Customer",    PrintFieldType.Text, "SalesDoc",           "Slip.laundry"),
-                PrintField.Of("Laundry.Phone",     "الجوال",          "Mobile",      PrintFieldType.Code, "SalesDoc",           "Slip.laundry"),
-                PrintField.Of("Laundry.Express",   "مستعجل",         "Express",     PrintFieldType.Text, "SalesDoc",           "Slip.laundry"),
+                SlipField("Laundry.ReceiptNo", "رقم الإيصال", "Receipt no.", PrintFieldType.Code),
+                SlipField("Laundry.DueAt", "موعد التسليم", "Ready at", PrintFieldType.Code),
+                SlipField("Laundry.ReceivedAt", "وقت الاستلام", "Received at", PrintFieldType.Code),
+                SlipField("Laundry.Customer", "العميل", "Customer", PrintFieldType.Text),
+                SlipField("Laundry.Phone", "الجوال", "Mobile", PrintFieldType.Code),
+                SlipField("Laundry.Express", "مستعجل", "Express", PrintFieldType.Text),
                 PrintField.Of("Laundry.Deposit",   "العربون",        "Deposit",     PrintFieldType.Money,"SalesDoc"),
-                PrintField.Of("Laundry.Tags",      "عدد القطع",      "Pieces",      PrintFieldType.Qty,  "SalesDoc",           "Slip.laundry")
+                SlipField("Laundry.Tags", "عدد القطع", "Pieces", PrintFieldType.Qty)
             };
         }
+
+        /// <summary>
+        /// A field offered both on sales documents and on the laundry slip.
+        /// </summary>
+        private static PrintField SlipField(string key, string ar, string en, PrintFieldType type)
+        { return PrintField.Of(key, ar, en, type, "SalesDoc", "Slip.laundry"); }
+
         public override IEnumerable<TplFamilyDef> PrintFamilies() { return new[] { LaundryPrint.Def() }; }
         public override IEnumerable<GalleryEntry> GalleryTemplates() { return LaundryPrint.Gallery(); }
         /// <summary>
@@ -61,13 +71,13 @@
         public override IEnumerable<PermMatrix.Row> MatrixRows()
         {
             return new[] {
-                PermMatrix.Make("scr.laundry",       "laundry.use",    null),
-                PermMatrix.Make("scr.laundryUnpaid", null,             "laundry.unpaid"),
-                PermMatrix.Make("scr.laundryCancel", null,             "laundry.cancel")
+                PermMatrix.Make("scr.laundry",       UsePerm, null),
+                PermMatrix.Make("scr.laundryUnpaid", null,    UnpaidPerm),
+                PermMatrix.Make("scr.laundryCancel", null,    CancelPerm)
             };
         }
 
-        public override IEnumerable<string> SalesClerkPermissions() { return new[] { "laundry.use" }; }
+        public override IEnumerable<string> SalesClerkPermissions() { return new[] { UsePerm }; }
         public override SchemaTrack Schema { get { return LaundrySchema.Track; } }
 
         public override void LoadTexts() { L.LoadLaundryTexts(); }
@@ -96,10 +106,16 @@
         public override System.Collections.Generic.IEnumerable<string[]> CopyOrderKeys()
         {
             return new[] {
-                new[] { "LaundryPrices", "ItemId" , "Items" }, new[] { "LaundryPrices", "ServiceId" , "LaundryServices" },
-                new[] { "LaundryOrders", "DocumentId" , "Documents" },
-                new[] { "LaundryOrderLines", "OrderId" , "LaundryOrders" }, new[] { "LaundryOrderLines", "ServiceId" , "LaundryServices" },
-                new[] { "LaundryStatusLog", "OrderId" , "LaundryOrders" } };
+                CopyKey("LaundryPrices", "ItemId", "Items"),
+                CopyKey("LaundryPrices", "ServiceId", "LaundryServices"),
+                CopyKey("LaundryOrders", "DocumentId", "Documents"),
+                CopyKey("LaundryOrderLines", "OrderId", "LaundryOrders"),
+                CopyKey("LaundryOrderLines", "ServiceId", "LaundryServices"),
+                CopyKey("LaundryStatusLog", "OrderId", "LaundryOrders")
+            };
         }
+
+        private static string[] CopyKey(string table, string column, string refersTo)
+        { return new[] { table, column, refersTo }; }
     }
 }
